The title screen ignores the Android back key. With the language or credit window open, the only way back is the on-screen close button. On the top screen, back does nothing at all, when Android players expect it to leave the app. The window logic is also spread over one boolean and four hand-copied show/hide sequences, so nothing records which window is open. Back should close whichever window is showing, with the same sound and layout as its close button. On Android, back on the top screen should quit. After the game has started, back should do nothing.

Right now the panel tracks only one thing, `isGameStart`. `gameStartButtonEvent`, `languageButtonEvent` and `creditButtonEvent` check it. The two close handlers do not check anything: they hide their window and switch the start, language and credit buttons and the logo back on, whatever the panel is doing. `Update` is an empty method. The panel reacts only to its buttons, so the platform back key, which Unity reports as `KeyCode.Escape`, goes unhandled on the title screen.

Back-key support needs to know what is on screen, and the panel cannot answer that today. `isGameStart` being false could mean the top screen, the language window or the credit window. A back handler would have to ask `languageWindowObj.activeSelf` and `creditWindowObj.activeSelf`. That ties the logic to whatever the scene builder leaves active and breaks if someone adds another window. So I will replace the boolean with one private state that names the four situations: top screen, language window, credit window, started. Every handler reads and sets that state, and the back key only has to switch on it.

I considered keeping `isGameStart` and adding a second field for "which window". That leaves two fields that can disagree, for example a window recorded as open after the start button has already hidden it. One enum field makes those combinations impossible. The field and the enum are private, so nothing outside the class depends on the old boolean.

Opening and closing are the same four-object swap done twice each. `languageButtonEvent` and `creditButtonEvent` hide the start button, the language button, the credit button and the logo in that order, show their window and play `Sounds/SE_ButtonClick`. The close handlers do the reverse in the same order. I will fold this into a helper that shows or hides the top-screen objects together, plus an open helper and a close helper that take the window object and the state it stands for. The four public handlers keep their names and signatures because the scene builder wires them to buttons by method group. Each handler becomes a one-line call, and the order of the `SetActive` calls and the sound stays what it is now.

The open helper only acts from the top screen. Before, the open handlers only checked `!isGameStart`, so opening the credit window while the language window was up would have stacked both. The buttons that do it are hidden at that point, so players could not reach it, and the stricter check only removes a state nothing could reach anyway.

The close helper only acts when the state matches the window being closed. That is a real change. An unguarded close could put the top-screen buttons back while another window was open, or after the game had started. It matters once the back key exists: on a frame where the player taps the close button and presses back together, both paths run. The second one must be a no-op, not a second click sound and a second `SetActive` pass.

`gameStartButtonEvent` keeps its meaning. It checked `!isGameStart`, which was true for the top screen and for either window, so it now checks that the state is not Started and then sets Started. It still hides both windows and all three buttons, starts the `iTween.MoveTo` with `titleEnd` as the oncomplete callback, calls `goStageSelectEvent` and plays the click. Its comment about `isGameStart` becomes false, so I will reword it to say the state now blocks the second start, the other buttons and the back key.

`Update` gets an `Input.GetKeyDown( KeyCode.Escape )` check that calls a private back handler. With the language window open, the handler calls `closeLanguageButtonEvent`. With the credit window open, it calls `closeCreditButtonEvent`. That way the back key and the button give the same layout and sound, and the state change lives in one place. In the Started state it does nothing. The logo is still tweening off, `goStageSelectEvent` has already run, and whatever screen follows owns the back key. Once `titleEnd` deactivates the game object, `Update` stops running anyway.

The top screen needs a decision. Android convention is that back on an app's first screen leaves the app, so there I call `Application.Quit()`. On desktop builds Escape is an ordinary key, and quitting the whole game because someone tapped it on the title would be unwelcome. In the editor, `Application.Quit` is ignored anyway. So I will only quit when `Application.platform == RuntimePlatform.Android`, and on every other platform Escape on the top screen does nothing. Escape still closes the two windows on every platform, which is harmless and convenient on desktop.

Two examples. With the credit window open and Escape pressed, the current code does nothing: `Update` is empty and the window stays until its close button is tapped. Under the new lines the state is the credit window, so `closeCreditButtonEvent` runs. `creditWindowObj` is hidden, the start, language and credit buttons and the logo come back, the click plays, and the state returns to the top screen. A second Escape on an Android device then quits; on a desktop build it does nothing. If the player taps the start button and Escape arrives on the same frame or during the logo tween, the state is already Started and nothing happens, where today the key would also do nothing.

Some things stay as they are. The language-selection handlers, `changeLanguageButtonEvent`, `Start`, `init`, `titleEnd`, the debug buttons and the URL button are untouched. `init` still only stores the callback and activates the object. It does not reset the state, just as it never reset `isGameStart`, so if something re-initialises the panel after a start, it behaves as before. The debug buttons stay outside the state logic, since they reload the level and do not belong to the title flow. `Localization.language` and the `Localize` preference are not touched by any of this, so no saved data changes.

Everything needed comes from `UnityEngine`, which the file already imports: `Input`, `KeyCode`, `Application.platform`, `RuntimePlatform` and `Application.Quit`. No new using directive is needed. The helpers and the back handler stay private because no caller needs them. The scene builder only references public fields and methods, and the event methods keep their names and signatures.

A play-mode test should open each window and check that Escape gives the same active flags as the matching close button: window hidden, the three buttons and the logo visible. It should check that a close call with no window open changes nothing and plays no sound. It should press start and then Escape and check that neither window nor the top-screen buttons reappear and that `goStageSelectEvent` ran exactly once. The Android quit path is hard to assert in a test. A check that Escape on the top screen in the editor leaves every object as it was covers the non-Android branch.

@@ -5,7 +5,16 @@
 
   private const string amitaroURL = "http://voice-archive.example/";
 
-  private bool isGameStart = false;
+  // Which part of the title screen is showing. The button events and the back key all check it,
+  // so a window only opens from the top screen and nothing reacts once the game has started.
+  private enum TitleState {
+    Top,
+    LanguageWindow,
+    CreditWindow,
+    Started,
+  }
+
+  private TitleState state = TitleState.Top;
 
   public GameObject titleLogoObj;
 
@@ -84,6 +93,10 @@
   }
 
   void Update () {
+    // The Android back key arrives as Escape; it steps back one screen like the close buttons do.
+    if( Input.GetKeyDown( KeyCode.Escape ) ) {
+      backKeyEvent();
+    }
   
   }
 
@@ -92,9 +105,9 @@
   }
 
   public void gameStartButtonEvent() {
-    // isGameStart blocks a second start, and the language and credit buttons check it too.
-    if( !isGameStart ) {
-      isGameStart = true;
+    // Only the first press counts; once the state is Started, this button, the other buttons and the back key are ignored.
+    if( state != TitleState.Started ) {
+      state = TitleState.Started;
       gameStartButtonObj.SetActive( false );
       languageButtonObj.SetActive( false );
       languageWindowObj.SetActive( false );
@@ -112,24 +125,43 @@
     gameObject.SetActive( false );
   }
 
+  // Shows or hides everything on the top screen at once; an open window covers all of it.
+  private void setTopScreenActive( bool active ) {
+    gameStartButtonObj.SetActive( active );
+    languageButtonObj.SetActive( active );
+    creditButtonObj.SetActive( active );
+    titleLogoObj.SetActive( active );
+  }
+
+  // Opens a window only from the top screen, so two windows never stack.
+  private void openWindow( GameObject windowObj, TitleState windowState ) {
+    if( state != TitleState.Top ) {
+      return;
+    }
+    state = windowState;
+    setTopScreenActive( false );
+    windowObj.SetActive( true );
+    Sound.playSE( "Sounds/SE_ButtonClick" );
+  }
+
+  // Closes a window only while it is the one open, so a close button and the back key
+  // pressed together close it once.
+  private void closeWindow( GameObject windowObj, TitleState windowState ) {
+    if( state != windowState ) {
+      return;
+    }
+    windowObj.SetActive( false );
+    setTopScreenActive( true );
+    state = TitleState.Top;
+    Sound.playSE( "Sounds/SE_ButtonClick" );
+  }
+
   public void languageButtonEvent() {
-    if( !isGameStart ) {
-      gameStartButtonObj.SetActive( false );
-      languageButtonObj.SetActive( false );
-      creditButtonObj.SetActive( false );
-      titleLogoObj.SetActive( false );
-      languageWindowObj.SetActive( true );
-      Sound.playSE( "Sounds/SE_ButtonClick" );
-    }
+    openWindow( languageWindowObj, TitleState.LanguageWindow );
   }
 
   public void closeLanguageButtonEvent() {
-    languageWindowObj.SetActive( false );
-    gameStartButtonObj.SetActive( true );
-    languageButtonObj.SetActive( true );
-    creditButtonObj.SetActive( true );
-    titleLogoObj.SetActive( true );
-    Sound.playSE( "Sounds/SE_ButtonClick" );
+    closeWindow( languageWindowObj, TitleState.LanguageWindow );
   }
 
   public void changeLanguageJapanEvent() {
@@ -166,23 +198,31 @@
   }
 
   public void creditButtonEvent() {
-    if( !isGameStart ) {
-      gameStartButtonObj.SetActive( false );
-      languageButtonObj.SetActive( false );
-      creditButtonObj.SetActive( false );
-      titleLogoObj.SetActive( false );
-      creditWindowObj.SetActive( true );
-      Sound.playSE( "Sounds/SE_ButtonClick" );
-    }
+    openWindow( creditWindowObj, TitleState.CreditWindow );
   }
 
   public void closeCreditButtonEvent() {
-    creditWindowObj.SetActive( false );
-    gameStartButtonObj.SetActive( true );
-    languageButtonObj.SetActive( true );
-    creditButtonObj.SetActive( true );
-    titleLogoObj.SetActive( true );
-    Sound.playSE( "Sounds/SE_ButtonClick" );
+    closeWindow( creditWindowObj, TitleState.CreditWindow );
+  }
+
+  // An open window closes as its close button would. On the top screen an Android device
+  // leaves the app; other platforms ignore it there. After the start the next screen owns the key.
+  private void backKeyEvent() {
+    switch( state ) {
+    case TitleState.LanguageWindow:
+      closeLanguageButtonEvent();
+      break;
+    case TitleState.CreditWindow:
+      closeCreditButtonEvent();
+      break;
+    case TitleState.Top:
+      if( Application.platform == RuntimePlatform.Android ) {
+        Application.Quit();
+      }
+      break;
+    default:
+      break;
+    }
   }
 
   public void amitaroWebButtonEvent() {
